The voip foreground service assumes every start has a complete, accepted call behind it. If the call ends before the start is handled, building the notification fails and the service is left running with nothing to show. If the caller name is missing, the incoming text has a gap in it. If the call has no accepted time yet, the ongoing timer counts from a meaningless date. A start without a call should end by itself, clear any old call notification and never ring. A nameless caller should show only the title, and the timer should appear only once there is an accepted time.

The service builds both of its notifications straight from the manager's active call. The header comment even states the rule: a call must exist whenever the service is started. Nothing enforces that rule, and a start request is handled some time after it is sent, so a call that ends in between breaks it. I know that the call manager stops this service with StopService and that the button receiver sends RequestServiceStop, so starts and endings come from separate places and can plausibly cross.

With no active call, the incoming builder evaluates _voipManager.ActiveCall.Payload.CallerName and throws before _notificationBuilder is assigned. The ongoing builder does the same on _voipManager.ActiveCall.Accepted. The catch block logs the message at Trace level and does not stop anything, so the service stays started without a notification of its own. If an earlier start has already posted one, that stale notification stays up too, and it is marked ongoing, so the user is left with a call entry for a call that is gone.

There is a platform rule on top of this. On Android O and later, a service started through StartForegroundService has to call StartForeground soon afterwards, or the system takes the app down. The starting code probably uses that method on those versions, though that still has to be checked. So simply calling StopSelf when there is no call is not enough: stopping before StartForeground breaks the same promise. The safe order is to promote the service with some notification, then drop the foreground state and stop.

That notification needs care, because the existing voipGNChannel is the call channel, and posting there could sound a ring for a call that no longer exists. I therefore give the short-lived notice its own channel with Low importance, which makes no sound. The cost is that a second entry can appear in the app's notification settings. I register it only when this case occurs, so most users never get it, and I name it with the existing ongoing-call string so that it can be told apart from the ringing one. The notice reuses VoipNotificationId, so it replaces whatever call notification is still up, and StopForeground(true) then removes it.

For the stop itself I prefer StopSelf(startId) to the plain StopSelf. If a start for a new call is already queued behind the empty one, stopping by id leaves the service alive to handle it, and that start can promote the service again. The check belongs after the RequestServiceStop branch, so an explicit stop request is still answered first whether or not a call exists, and before the choice between ongoing and incoming, so both kinds are covered by one test.

I consider passing the call into the two builders so that it is read only once. That would close the small window in which the call disappears after the check, but it changes both signatures for a very rare case. If it happens, the exception lands in the catch block exactly as any builder failure does now, and I say so in the comment there rather than claim the check is airtight.

The second gap is the caller name. Replace with a null second argument deletes the placeholder, and an empty string does the same. If the text reads "[HCP.name] is calling", a null name gives " is calling" today, and a missing payload throws. With the new lines both cases give a null content text, so the notification carries its title, its icon and its two buttons and nothing broken. A name such as "Ann" gives "Ann is calling" before and after. I treat a name of only spaces as missing, since it leaves the same hole.

I do not invent a substitute such as "Unknown caller". That would be a new text needing translation, and the strings used here come from shared resources. The title already tells the user that a call is arriving, which is the part that matters for answering it.

The third gap is the timer. The ongoing builder always turns on the chronometer and sets When from Accepted. If Accepted still holds the default date, 1 January of year 1, the conversion yields about -62,135,596,800 seconds, or -62,135,596,800,000 milliseconds, and the chronometer shows roughly two thousand years of elapsed time. An accepted time of 1,000 seconds gives 1,000,000 milliseconds and a sensible timer.

I test the converted value rather than Accepted itself. A result above zero is a real moment after 1970, while a default date ends up far below zero and a conversion that yields zero is also ruled out. With such a value the builder leaves out the chronometer, ShowWhen and When together, because When without a valid time is just as misleading. The 1,000,000 case still receives all three settings. The return-to-call text, the large icon and the end-call button are set in both cases, so the user can still go back to the call or hang up.

The header has to change with this, since it says that a call must exist for every start. The comment on the caller name also claims that the payload must be non-null, which stops being true. The accepted-time comment keeps its explanation of the conversion, and the condition gets its own reason beside it.

Tests should pin down a start with a null ActiveCall for the ongoing action and for any other action: the service is promoted once on the quiet channel, then leaves the foreground and stops with the given start id. A further case should start with an incoming notification already up and confirm that it disappears without a ring. For the builders, I want a null payload, an empty name and a real name on the incoming side, and a default and a real accepted time on the ongoing side. The sound and the system's promise about StartForeground are best confirmed on a device running Android O or later.

@@ -6,8 +6,8 @@
  * notification by the intent action, stores it in the shared builder field and promotes the
  * service with StartForeground under one fixed id, so a later start replaces the earlier
  * notification. The RequestServiceStop action, sent by the button receiver, removes the
- * notification and stops the service. Both builders read the manager's active call, so a call must
- * exist whenever the service is started.
+ * notification and stops the service. Both builders read the manager's active call; a start that
+ * finds no call posts a silent notice on a separate channel, removes it at once and stops.
  */
 using System;
 using Resources;
@@ -48,6 +48,11 @@
         /// notification in place.
         /// </summary>
         private const int VoipNotificationId = 121;
+        /// <summary>
+        /// Channel of the short-lived notice posted when there is no call to show. It is silent, so
+        /// the phone does not ring for a call that is already gone.
+        /// </summary>
+        private const string QuietChannelId = "voipGNQuietChannel";
         Bitmap _assistLiveBitmapDark;
         Bitmap _assistLiveBitmap;
         /// <summary>
@@ -78,6 +83,13 @@
                     return StartCommandResult.NotSticky;
                 }
 
+                // The call can end between the start request and this point; both builders need it.
+                if (_voipManager.ActiveCall == null)
+                {
+                    StopWithoutCall(startId);
+                    return StartCommandResult.NotSticky;
+                }
+
                 if (intent.Action == OngoingCallInBackground)
                 {
                     CreateOnGoingCallNotification();
@@ -93,7 +105,8 @@
             catch (Exception ex)
             {
                 // Only the message is logged at Trace level; an exception thrown before
-                // StartForeground leaves no notification shown.
+                // StartForeground leaves no notification shown. A call that ends while its
+                // notification is being built still lands here.
                 logger.Trace("Exception : {0}", ex.Message);
             }
             // NotSticky means the system does not recreate the service after killing it.
@@ -133,12 +146,18 @@
             Color notificationColor = SharedThemeManager.DarkTheme.Brand.ToDroidColor();
 
             // The content text replaces the [HCP.name] placeholder with the caller name from the
-            // active call's payload, so ActiveCall and its payload must be non-null here.
+            // active call's payload. Without a name the sentence would have a gap in it, so the
+            // notification then carries only its title.
+            string callerName = _voipManager.ActiveCall.Payload?.CallerName;
+            string contentText = string.IsNullOrWhiteSpace(callerName)
+                ? null
+                : Strings.AssistLiveCallNotificationText.Replace("[HCP.name]", callerName);
+
             _notificationBuilder =
           new Notification.Builder(global::Android.App.Application.Context, "voipGNChannel")
              .SetColor((int) notificationColor)
              .SetOngoing(true)
-             .SetContentText(Strings.AssistLiveCallNotificationText.Replace("[HCP.name]", _voipManager.ActiveCall.Payload.CallerName))
+             .SetContentText(contentText)
              .SetContentTitle(Strings.AssistLiveCallNotificationTitle)
              .SetSmallIcon(Resource.Drawable.NotificationIcon)
              .SetCategory("call")
@@ -171,19 +190,56 @@
             // multiplied by 1000 to get the milliseconds Notification.When expects, so 1,000 s
             // becomes 1,000,000 ms and the timer shows time since the call was accepted rather
             // than since posting.
+            long acceptedAt = _voipManager.ActiveCall.Accepted.FromLocalToUnixTime() * 1000;
+
             _notificationBuilder = new Notification.Builder(global::Android.App.Application.Context, "voipGNChannel")
                 .SetOngoing(true)
                 .SetContentText(Strings.AssistLiveReturnToCall)
                 .SetContentTitle(Strings.AssistLiveOngoingVoiceCall)
                 .SetSmallIcon(Resource.Drawable.NotificationIcon)
-                .SetUsesChronometer(true)
                 .SetCategory("call")
                 .SetLargeIcon(IsDarkTheme() ? _assistLiveBitmap : _assistLiveBitmapDark)
                 .SetContentIntent(pendingNotificationIntent)
+                .AddAction(endCall);
+
+            // An unset accepted time converts to a value far below zero, and the timer would then
+            // count from that date; such a call is shown without a timer.
+            if (acceptedAt > 0)
+            {
                 // ShowWhen and When make sure the elapsed time shows the correct time...
-                .SetShowWhen(true)
-                .SetWhen(_voipManager.ActiveCall.Accepted.FromLocalToUnixTime() * 1000)
-                .AddAction(endCall);
+                _notificationBuilder
+                    .SetUsesChronometer(true)
+                    .SetShowWhen(true)
+                    .SetWhen(acceptedAt);
+            }
+        }
+
+        /// <summary>
+        /// Ends a start that has no call behind it and clears a notification left from an earlier
+        /// call.
+        /// </summary>
+        void StopWithoutCall(int startId)
+        {
+            logger.Info("Service started without an active call, stopping");
+
+            // Android O and above expect StartForeground after a foreground start, even when the
+            // service stops right away, so a silent notice is posted first.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                NotificationChannel channel = new NotificationChannel(QuietChannelId, global::Resources.Strings.AssistLiveOngoingVoiceCall, NotificationImportance.Low);
+                var notificationManager = (NotificationManager)global::Android.App.Application.Context.GetSystemService(Context.NotificationService);
+                notificationManager?.CreateNotificationChannel(channel);
+
+                Notification notice = new Notification.Builder(global::Android.App.Application.Context, QuietChannelId)
+                    .SetContentTitle(Strings.AssistLiveCallNotificationTitle)
+                    .SetSmallIcon(Resource.Drawable.NotificationIcon)
+                    .Build();
+                StartForeground(VoipNotificationId, notice);
+            }
+
+            StopForeground(true);
+            // Stopping by id keeps the service alive if a start for a new call is already queued.
+            StopSelf(startId);
         }
 
         public override global::Android.OS.IBinder OnBind(Intent intent)
